The wizard page with ten buttons for the employee lookup lists gives no sign of which lists the user has already been through. Once an editor closes, the page looks exactly as it did before, so it is easy to skip a list or open one twice. Show on the page which lists have been opened, with a check mark on each such button that screen readers can also pick up, and a running count such as "3 of 10 lists opened". Merely opening a list counts, whether or not anything was changed. Start over when the page is initialised with a different connection.

The page is a launcher: ten buttons, each opening a modal editor for one lookup list. Each handler builds a form, calls its ShowDialog with this control as owner, and ends there. The termination checklist handler is typical: after `oForm.ShowDialog( this, m_oConnection)` returns, the method is over. Nothing records that the user was in that list, and nothing on the page changes, so a user working through ten similar buttons has to remember which ones are done.

The need comes from this being a wizard step. On an ordinary settings page the order and completeness of visits hardly matter, but here the user is expected to go through the lists during setup. The missing piece is a little state on the control, namely which buttons have had their editor opened, and a way to see it. I want both a mark per button and a total, because the mark says which and the total says how many remain.

The obvious place to record a visit is the end of each of the ten handlers, after ShowDialog. That means ten near-identical lines, and any button added later has to remember to do the same. Instead I attach one shared Click handler to every button in the constructor. Delegates run in the order they are attached, and InitializeComponent has already attached each button's own handler, so the shared one runs second, once the modal editor has closed.

That ordering also gives the right behaviour on failure. If opening an editor throws, the exception leaves the first handler and the second never runs, so the list stays unmarked. Marking at the start of a click would claim a visit that never happened. The dependency on attachment order is easy to break by accident, so it deserves a comment where the loop sits and another on the handler itself.

The loop walks `this.Controls` and picks out the buttons with `as Button`, which skips the labels. It also counts them into `m_nListCount`, so the total in the text is not a literal ten that can drift from the layout. This does assume that every button on the page opens a list, which matches how the page describes itself today. A future button with another purpose would need to be left out of the loop.

For the mark itself I considered changing the button text, for instance by appending a word. The longer captions probably leave little room for that, and the caption would have to be restored on a reset. Greying the text would suggest that the button is disabled, and a bold font would widen it. A small tick at the right edge leaves the caption alone, and the buttons probably have enough free space there, though the longest caption is worth checking on screen.

I draw the tick in the button's Paint event rather than assigning an image. There is then no bitmap to create or dispose, and the pen is released within the handler. Using the button's own `ForeColor` keeps the tick readable wherever the caption is, including in high contrast schemes. For a button 192 wide and 24 high, x is 176 and y is 12, so the tick runs from (176, 12) to (179, 15) and up to (185, 8), well inside the border.

A painted tick is invisible to a screen reader, so the shared handler also sets `AccessibleDescription` to "Opened" on the button, and a reset puts it back to null. The running count is an ordinary label with real text. It is 16 high and starts at y 32, in the gap between the introductory label and the first row of buttons, so the control does not grow and whatever hosts the page does not need to make room.

Take a first click on the termination checklist, followed by closing its editor. Under the present lines the page afterwards is identical to the page before. Under the new ones the label starts at "0 of 10 lists opened" and changes to "1 of 10 lists opened", and the button repaints with its tick. Opening the same list again leaves the total at 1, because the handler returns early when `m_aOpened` already contains the button.

Init needs thought because it can run more than once; the comment on the connection field says a later call replaces the connection. A different connection may well point at a different database, and ticks earned against the first one would then mislead. So Init compares the incoming connection with the stored one before overwriting it, and clears the marks only when they differ. The comparison has to come first, since after the assignment the two are always equal.

Clearing on every Init would be simpler, but a host may call Init each time the page comes up with the same connection, and that would wipe the progress the user wants to see. With three lists opened, Init with the same connection object keeps "3 of 10 lists opened"; with another object it goes back to "0 of 10 lists opened" and the three ticks disappear. On the very first call the stored connection is null, so clearing runs over an empty list and only rewrites the same text.

The comparison is by reference. If a host builds a fresh connection object to the same database, the marks reset although the lists are the same. I accept that, since comparing connection strings would bring in questions about formatting and credentials for a small display aid. Losing ticks costs the user a glance, while keeping stale ones could make someone skip a list in a new database.

The wording says "opened", not "completed" or "edited", and that is deliberate. The handlers ignore whatever ShowDialog returns, so the page has no evidence of whether the user changed anything. A user who looks at a list and finds it fine has still dealt with it. The state lives only in the control, so a new instance of the page starts from zero. Init's signature stays as it is, so existing callers still compile. Two comments become false and need mending: the one at the top saying Init only copies its arguments, and the one on Init saying it only stores references.

A test should pin down the state rather than the pixels. Clicking through real editors needs a modal loop, so the practical route is probably to invoke the shared handler with one of the buttons and read the label text and `AccessibleDescription`. The cases worth holding are the starting count, one list opened, the same list opened twice, Init again with the same connection, and Init with a different one. The tick and its distance from the longest caption are best checked by eye, at normal and enlarged font sizes.

@@ -1,6 +1,8 @@
 /*
  * Shows ten buttons, each opening a modal editor for one employee lookup list, such as skills,
- * unions or equipment. Init only copies its arguments into fields. Each click handler then builds
+ * unions or equipment. Once an editor closes, its button gets a check mark and the count above the
+ * buttons goes up. Init copies its arguments into fields and clears the marks when the connection
+ * is a different one. Each click handler then builds
  * a new editor form and calls its ShowDialog with this control as owner and the stored connection.
  * Most handlers also pass the matching sync object, taken from the shared set that Init stored.
  */
@@ -32,15 +34,34 @@
 		public ctlCWiz6()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Only stores references; every button handler relies on these, so Init must run before
-		/// any button is clicked.
+
+			// Attached after the buttons' own Click handlers, so ListButton_Click runs once the
+			// modal editor has closed.
+			foreach( Control oControl in this.Controls )
+			{
+				Button oButton = oControl as Button;
+				if( oButton != null )
+				{
+					oButton.Click += new System.EventHandler(this.ListButton_Click);
+					oButton.Paint += new System.Windows.Forms.PaintEventHandler(this.ListButton_Paint);
+					m_nListCount++;
+				}
+			}
+			ShowOpenedCount();
+		}
+
+		/// <summary>
+		/// Stores references and clears the opened marks when the connection is a different one.
+		/// Every button handler relies on the references, so Init must run before any button is
+		/// clicked.
 		/// </summary>
 		public void Init(System.Data.SqlClient.SqlConnection closedConnection, 
 			TorreRix.RequerySyncs syncs, TorreRix.UserSettings userSettings, string currency)
 		{
+			// Marks earned on another connection say nothing about the lists behind this one.
+			if( closedConnection != m_oConnection )
+				ClearOpened();
+
 			m_oConnection = closedConnection;
 			m_oSyncs = syncs;
 			m_oUserSettings = userSettings;
@@ -68,6 +89,15 @@
 		/// Only the equipment handler reads this field and m_oUserSettings.
 		/// </summary>
 		private string m_tCurrency;
+		private System.Windows.Forms.Label lblOpened;
+		/// <summary>
+		/// The buttons whose editor has been opened and closed since the connection was set.
+		/// </summary>
+		private System.Collections.ArrayList m_aOpened = new System.Collections.ArrayList();
+		/// <summary>
+		/// Number of list buttons on the page, counted in the constructor.
+		/// </summary>
+		private int m_nListCount = 0;
 
 		private void btnCertifications_Click(object sender, System.EventArgs e)
 		{
@@ -126,6 +156,58 @@
 		{
 			frmChecklistExit oForm = new frmChecklistExit();
 			oForm.ShowDialog( this, m_oConnection);
+		}
+
+		/// <summary>
+		/// Shared by all list buttons. It runs after the button's own Click handler, so a list
+		/// whose editor fails to open is not marked.
+		/// </summary>
+		private void ListButton_Click(object sender, System.EventArgs e)
+		{
+			Button oButton = (Button)sender;
+			if( m_aOpened.Contains( oButton))
+				return;
+
+			m_aOpened.Add( oButton);
+			// The painted check mark is invisible to screen readers.
+			oButton.AccessibleDescription = "Opened";
+			oButton.Invalidate();
+			ShowOpenedCount();
+		}
+
+		/// <summary>
+		/// Draws a check mark at the right edge of each button whose list has been opened.
+		/// </summary>
+		private void ListButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Button oButton = (Button)sender;
+			if( !m_aOpened.Contains( oButton))
+				return;
+
+			int x = oButton.ClientSize.Width - 16;
+			int y = oButton.ClientSize.Height / 2;
+			Point[] aCheck = new Point[] {
+				new Point(x, y), new Point(x + 3, y + 3), new Point(x + 9, y - 4)};
+			using( Pen oPen = new Pen(oButton.ForeColor, 2))
+			{
+				e.Graphics.DrawLines( oPen, aCheck);
+			}
+		}
+
+		private void ClearOpened()
+		{
+			foreach( Button oButton in m_aOpened )
+			{
+				oButton.AccessibleDescription = null;
+				oButton.Invalidate();
+			}
+			m_aOpened.Clear();
+			ShowOpenedCount();
+		}
+
+		private void ShowOpenedCount()
+		{
+			lblOpened.Text = String.Format("{0} of {1} lists opened", m_aOpened.Count, m_nListCount);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -158,6 +240,7 @@
 			this.btnUnions = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnEquipment = new System.Windows.Forms.Button();
+			this.lblOpened = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnCertifications
@@ -268,7 +351,18 @@
 			this.btnEquipment.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.btnEquipment.Click += new System.EventHandler(this.btnEquipment_Click);
 
+			// 
+			// lblOpened
+			// 
+			// Fills the gap between label1 and the first row of buttons; ShowOpenedCount sets its
+			// text.
+			this.lblOpened.Location = new System.Drawing.Point(0, 32);
+			this.lblOpened.Name = "lblOpened";
+			this.lblOpened.Size = new System.Drawing.Size(480, 16);
+			this.lblOpened.TabIndex = 12;
+
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblOpened,
 																		  this.btnEquipment,
 																		  this.label1,
 																		  this.btnUnions,
